The settings tree node classes say the same things several times over. Constructors differ only in which defaults they fill in, the generic node keeps its own route to its settings panel although its base class already holds one, and children are type-checked again after being cast. Anyone changing a default or the way a panel is handed out has to find every copy. Each of these should be stated once. Every existing way of constructing a node must still compile, and panels, labels, icons, menu item sizes, child order and cast failures must stay exactly as they are.

The two classes here are small, but a good part of their text is repetition. SettingsTreeNode has three constructors, two of which only pass false and null onward, and SimpleSettingsTreeNode has four, three of which only fill in false or an empty image key. None of this is wrong today. The cost is that a default lives in several places, and a reader has to compare signatures to learn that nothing else differs between them.

The more interesting duplication is the settings panel. SettingsTreeNode accepts a Control, stores it in settingsControl and, by its own design, is the class that hands it out. SimpleSettingsTreeNode ignores that: it calls the base constructor with only a name, so the base field stays null, and then it overrides GetSettingsControl to test its own ctrl field and cast it. That leaves one field unused in every generic node and two implementations of the same question.

I want the generic node to pass its panel to the base constructor. The userControl argument is an ISettingsControl of T, which need not be a Control, so the value I pass is userControl as Control. That expression gives the same object when the argument is a Control and null when it is not, which is precisely what the override computes by hand. The override then has nothing left to say and can go, with its remark about non-Control panels moving to the constructor.

The moment of evaluation changes from each call to construction time. That is safe because ctrl is private and is assigned only in the constructor, and the runtime type of an object never changes. I still need ctrl itself, since OnSelect and OnUnselect call SettingsToForm and FormToSettings through the interface, and a Control reference does not offer those. So the node keeps two references to one object, each with its own use.

Callers matter here. Some derived nodes cast the result of GetSettingsControl to their own panel type and attach handlers to it. They get the same instance as before, because the method stays virtual on the base class and the base now holds that instance. A further subclass that overrides the method, if there is one, also carries on working, as the virtual slot it overrides is the base one either way.

For the constructors I prefer optional parameters to chained overloads, because the third SettingsTreeNode constructor already uses one for settingsControl. Giving editLabel a default of false makes the name-only overload redundant. I keep the parameterless constructor explicit rather than giving name a default too: a constructor whose parameters are all optional does not satisfy a new() constraint, nor parameterless creation by reflection, and something may probably rely on either.

In the generic class, defaults on isLabelEditable and imageKey absorb the three-argument form and the form taking only a bool. The overload taking an image key as the fourth argument has to stay, because a string cannot land in the bool position. A positional call with a string in fourth place can only bind to that overload, and one with a bool only to the wide one. If somebody names imageKey in a four-argument call, both apply, and C# prefers the candidate that needs no defaults filled in, so the result is the same again.

Take two concrete calls. With name "Fences", a panel and a settings object, the present three-argument constructor forwards false and "", so the label is not editable and the image key is empty. Under the new signature the compiler supplies the same false and "". With a fourth argument of "Callbox", both versions reach the widest constructor with false and "Callbox", and the ImageKey setter is still the one that assigns it.

One thing does differ: the set of compiled constructor signatures shrinks. Source that calls them compiles unchanged, but an assembly built against the old signatures must be rebuilt. These classes belong to an application rather than a published library, so that is probably a normal build and nothing more. A lookup by exact parameter types through reflection would also notice, and a quick search for that is worth doing before merging.

The SettingsTreeNode constructor also spends lines on state that never depends on its arguments. The list and dictionary can be created where they are declared, and HasMenuItemsBeenAdded is false by default, so assigning false adds nothing. With those gone, the body shows only what the parameters control. I mark the three fields readonly, since nothing reassigns them after construction, and that makes the reasoning about the panel being fixed visible in the declaration.

Children are the next repetition. The hidden Nodes property builds a list by index, casts each element and copies the list to an array. LINQ's Cast followed by ToArray expresses the same walk, in the same order, with the same InvalidCastException on a plain TreeNode. I choose it over TreeNodeCollection.CopyTo because CopyTo would fail from an array copy with a different message. Callers still receive a fresh array, so removing nodes while iterating over it remains safe. The price is one import.

Since Nodes already returns SettingsTreeNode elements, the loop in Dispose does not need to declare a TreeNode, test its type and cast it back. The test can never be false, because a foreign child makes the property throw before the loop body runs. Declaring the loop variable as SettingsTreeNode and calling Dispose directly keeps virtual dispatch and the order of children first, own control afterwards.

GetMenuItemSize looks up the same key twice, once to ask and once to fetch. TryGetValue does both, and it writes default(Size) when the key is missing, which equals Size.Empty. An item stored with a size of 80 by 24 returns 80 by 24 under either form, and an item added without a size returns 0 by 0 under either form. A null item throws ArgumentNullException from the dictionary both ways. Similarly, SettingsObject is a hand-written getter over a private field, and a property with a private setter says that in two lines, leaving OnSelect and OnUnselect to read the property.

Tests should pin the behaviour that is easiest to disturb. A generic node built on a panel that is a Control should return that very instance from GetSettingsControl, and disposing the node should dispose it; one built on a plain ISettingsControl should return null and dispose quietly. Each argument shape of the constructors should yield the expected IsLabelEditable, ImageKey and SettingsObject. Finally, a parent with two children should list them in order, and one holding a plain TreeNode should throw InvalidCastException from Nodes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using SettingsEditor;
@@ -17,27 +18,19 @@
 {
 	public class SettingsTreeNode : TreeNode, IDisposable
 	{
-		public SettingsTreeNode() : this( "", false, null )
-		{ }
-
-		public SettingsTreeNode( string name ) : this( name, false, null )
-		{ }
-
-		public SettingsTreeNode( string name, bool editLabel, Control settingsControl = null )
+		public SettingsTreeNode() : this( "" )
+		{ }
+
+		public SettingsTreeNode( string name, bool editLabel = false, Control settingsControl = null )
 		{
 			this.Text = name;
 			this.IsLabelEditable = editLabel;
-
-			this.HasMenuItemsBeenAdded = false;
-			this.nodeMenuItemButtonDimensions = new Dictionary<string, Size>();
-			this.nodeMenuItems = new List<string>();
-
 			this.settingsControl = settingsControl;
 		}
 
-		List<string> nodeMenuItems;
-		Dictionary<string, Size> nodeMenuItemButtonDimensions;
-		Control settingsControl;
+		readonly List<string> nodeMenuItems = new List<string>();
+		readonly Dictionary<string, Size> nodeMenuItemButtonDimensions = new Dictionary<string, Size>();
+		readonly Control settingsControl;
 
 		~SettingsTreeNode()
 		{
@@ -51,12 +44,9 @@
 			GC.SuppressFinalize( this );
 			// Nodes here is the hidden property below, so each child is cast to SettingsTreeNode
 			// before this loop runs.
-			foreach( TreeNode node in Nodes )
-			{
-				if( node is SettingsTreeNode )
-				{
-					((SettingsTreeNode) node).Dispose();
-				}
+			foreach( SettingsTreeNode node in Nodes )
+			{
+				node.Dispose();
 			}
 
 			Control control = GetSettingsControl();
@@ -127,13 +117,10 @@
 
 		public Size GetMenuItemSize( String item )
 		{
-			if( nodeMenuItemButtonDimensions.ContainsKey( item ) )
-			{
-				return nodeMenuItemButtonDimensions[item];
-			}
-
-			// Items added without a size return Size.Empty (0 by 0).
-			return Size.Empty;
+			// Items added without a size leave this at Size.Empty (0 by 0).
+			Size size;
+			nodeMenuItemButtonDimensions.TryGetValue( item, out size );
+			return size;
 		}       
 
 		public event OnTreeNodeMenuItemClickedDel OnTreeNodeMenuItemClicked;
@@ -174,14 +161,8 @@
         {
             get
             {
-                List<SettingsTreeNode> settingsTreeNodes = new List<SettingsTreeNode>();
-                for( int count = 0; count < base.Nodes.Count; count++ )
-                {
-                    // Throws InvalidCastException if any child is not a SettingsTreeNode.
-                    settingsTreeNodes.Add((SettingsTreeNode) base.Nodes[count] );
-                }
-
-                return settingsTreeNodes.ToArray();
+                // Throws InvalidCastException if any child is not a SettingsTreeNode.
+                return base.Nodes.Cast<SettingsTreeNode>().ToArray();
             }
         }
 
@@ -213,52 +194,26 @@
 	{
 		// Settings Control and Settings object must be linked so that when the tree node
 		// is selected, the user control is updated with the data within the settings object
-		public SimpleSettingsTreeNode( string name, ISettingsControl<T> userControl, T settingsObject )
-			: this( name, userControl, settingsObject, false, "" )
-		{ }
-
 		public SimpleSettingsTreeNode( string name, ISettingsControl<T> userControl, T settingsObject, string imageKey )
 			: this( name, userControl, settingsObject, false, imageKey )
 		{ }
 
+		// An ISettingsControl<T> that is not a Control reaches the base class as null, so
+		// GetSettingsControl returns null and Dispose has no control to dispose.
 		public SimpleSettingsTreeNode( string name, ISettingsControl<T> userControl, T settingsObject, 
-									   bool isLabelEditable )
-			: this( name, userControl, settingsObject, isLabelEditable, "" )
-		{ }
-
-		public SimpleSettingsTreeNode( string name, ISettingsControl<T> userControl, T settingsObject, 
-									   bool isLabelEditable, string imageKey )
-			: base( name )
+									   bool isLabelEditable = false, string imageKey = "" )
+			: base( name, isLabelEditable, userControl as Control )
 		{
 			this.ctrl = userControl;
-			this.settingsObject = settingsObject;
-			this.IsLabelEditable = isLabelEditable;
+			this.SettingsObject = settingsObject;
 			// Goes through the hidden ImageKey setter, so the selected image key is also set.
 			this.ImageKey = imageKey;
 		}
 
-		private ISettingsControl<T> ctrl;
-		private T settingsObject;
+		private readonly ISettingsControl<T> ctrl;
 
 		public T SettingsObject
-		{
-			get
-			{
-				return settingsObject;
-			}
-		}
-
-		public override Control GetSettingsControl()
-		{
-			// An ISettingsControl<T> that is not a Control returns null, so Dispose has no control
-			// to dispose.
-			if( ctrl is Control )
-			{
-				return (Control) ctrl;
-			}
-
-			return null;
-		}
+		{ get; private set; }
 
 		public override void OnSelect()
 		{
@@ -266,7 +221,7 @@
 			{
 				// Must run before OnUnselect so that the form shows this object's values before
 				// FormToSettings writes them back.
-				ctrl.SettingsToForm( settingsObject );
+				ctrl.SettingsToForm( SettingsObject );
 			}
 		}
 
@@ -274,7 +229,7 @@
 		{
 			if( ctrl != null )
 			{
-				ctrl.FormToSettings( settingsObject );
+				ctrl.FormToSettings( SettingsObject );
 			}
 		}
 	}
